When a picture has been taken but the image cannot be delivered, the caller of a capture learns too little or nothing. The HDR route only writes a log line and never answers, so the caller waits forever. A stitching failure arrives with code "-2", the code for a cancel by the user. The other messages do not say what went wrong. Every such failure should reach the error callback. Code "-2" should mean a user cancel and nothing else, on every one of these paths, and all other failures should carry "-1" with a message that names the cause.

The worst case is `downloadAndStitchHDR`. Its whole body is a `Log.e` call saying that stitching is not supported on this platform. It receives `onError` and `onPictureTaken` and invokes neither, so a capture that takes this route simply stops. A UI that shows progress until one of the two callbacks fires probably stays on that progress forever. The method already knows that it cannot succeed, so the smallest correct behaviour is to say so through `onError`.

The second problem is the code used for a stitching failure in `downloadAndStitchSingleImage`. When `stitchReturnValue` is false, the caller gets `new OscV2.Error("-2", "Error stitching the image")`. The download error handler of the same method uses "-2" for "Take picture canceled by user". A caller that looks at the code, and probably stays quiet after a cancel, therefore cannot tell a broken capture from one that the user stopped. Where stitching is unsupported, this is probably the normal outcome rather than a rare one, so the confusion matters.

The remaining messages are merely vague. A failed download reports "Image download failed" and drops the exception, which only goes to the log. The last `else` of the result handling reports the same text although no download was ever started, because the camera's reply held no usable file key. The HDR fallback says "Image download failed. HDR mode", which does not tell the reader that the file list and `fileUrl` were both unusable. These three situations need different remedies, so the texts should differ.

I want one place that decides between cancel and failure, because that decision is what has drifted apart here. A small private method, `reportImageError`, takes `onError` and a message. It reads `cancelImage`, sends "-2" with the existing cancel text if the flag is set, and otherwise sends "-1" with the message. The alternative is to patch each call by hand: change one digit in the stitching branch and copy the `cancelImage` check into the HDR method. That would fix today's symptoms but leave several copies of a rule that has already been applied unevenly.

I also consider giving stitching its own code, such as "-3". I decide against it, because "-1" is already the code for a failed download and for a reply without files, and a new number would mean something only to callers that are updated to know it. The message still says "Error stitching the image", so the detail is not lost.

Take a single-image capture whose download succeeds but whose stitching returns false, with no cancel. At present the caller receives "-2" and "Error stitching the image". With the new behaviour it receives "-1" and the same message. For an HDR capture with three files and no cancel, the caller receives nothing today. It will receive "-1" and "HDR stitching is not supported on this platform", and the log line is still written.

A cancel can arrive while the camera is still working, before any download exists. The flag is then set when the result comes in. Under the present lines, a reply without any file key yields "-1" even though the user cancelled. Through the shared method it yields "-2", as do the HDR route and the stitching branch. That is a visible difference, but it is the meaning "-2" is supposed to have, and the download handler already behaves that way.

Order matters in two spots. In the stitching branch I clear `currentRequest` before reporting, so that a callback which immediately starts something new does not have its state wiped afterwards; the download error handler already clears it first. In that handler I also move the `Log.e(e)` call ahead of the callback and keep it limited to failures that are not cancels. If it came after the callback, a new capture started from there could reset `cancelImage`, and an expected abort would then be logged as a real failure.

For the download message I append `e.Message` and not the whole exception. A timeout whose message is "Request timed out" becomes "Image download failed: Request timed out", which can be shown to a user, while the full exception still goes to the log. The fixed beginning of the existing texts stays, so code that checks a prefix keeps working. A caller that compares the full text would notice, and that still has to be checked, though the code is the more likely thing to test. `Cam360Manager` obtains the component and asks `isConnected()`, and neither of those is affected.

Tests should pin down that each failing route invokes `onError` exactly once and never `onPictureTaken`. The cases are three HDR files, an unusable file group without `fileUrl`, a reply without file keys, a failed download and a failed stitch. Each should run once without a cancel, expecting "-1" and its own message, and once with `cancelImage` set, expecting "-2" and the cancel text.

@@ -467,10 +467,8 @@
                                     downloadAndStitchSingleImage(url, onPictureTaken, onProgress, onError, ref this.cancelAction);
                                 }
                                 else {
-                                    onError.InvokeIfNotNull(
-                                                            new OscV2.Error(
-                                                                        "-1",
-                                                                        "Image download failed. HDR mode"));
+                                    reportImageError(onError,
+                                                     "Image download failed. HDR mode: the camera returned neither three files nor a fileUrl");
                                 }
                             }
                             else if (result.results.ContainsKey("fileUri")) {
@@ -500,9 +498,8 @@
                                 downloadAndStitchSingleImage(url, onPictureTaken, onProgress, onError, ref this.cancelAction);
                             }
                             else {
-                                onError.InvokeIfNotNull(
-                                                            new OscV2.Error("-1",
-                                                                            "Image download failed"));
+                                reportImageError(onError,
+                                                 "Image download failed: the camera returned no _fileGroup, fileUri or fileUrl");
                             }
                         }, (error) => {
                             // The lower-cased message must equal this text exactly. The stored
@@ -538,7 +535,24 @@
             Action<OscV2.Error> onError, 
             ref Action cancelAction) 
         {
-            Log.e("Stitching not supported on this platform");            
+            Log.e("Stitching not supported on this platform");
+            // The capture ends here, so the caller has to be told; otherwise it would wait for a
+            // picture that never comes.
+            reportImageError(onError, "HDR stitching is not supported on this platform");
+        }
+
+        /// <summary>
+        /// Reports that a finished capture could not be delivered as an image. After a user cancel
+        /// the caller gets code "-2" whatever went wrong; every other failure gets code "-1" and
+        /// the given message.
+        /// </summary>
+        private void reportImageError(Action<OscV2.Error> onError, string message) {
+            if (cancelImage) {
+                onError.InvokeIfNotNull(new OscV2.Error("-2", "Take picture canceled by user"));
+            }
+            else {
+                onError.InvokeIfNotNull(new OscV2.Error("-1", message));
+            }
         }
 
         /// <summary>
@@ -593,10 +607,11 @@
 
                                                              bool stitchReturnValue = stitchInstaONEX(imageFilePath, imageFileStitchedPath);
                                                              // When stitching reports false, the caller gets
-                                                             // error "-2" and no image bytes.
+                                                             // error "-1" and no image bytes; "-2" is kept
+                                                             // for a cancel by the user.
                                                              if (stitchReturnValue == false) {
-                                                                 onError.InvokeIfNotNull(new OscV2.Error("-2", "Error stitching the image"));
                                                                  currentRequest = null;
+                                                                 reportImageError(onError, "Error stitching the image");
                                                                  return;
                                                              }
                                                              FileX finalImage = new FileX(imageFileStitchedPath, true);
@@ -611,19 +626,12 @@
             // try to abort a finished request.
             response.onError = (Action<Exception>)((e) => {
                                                                        currentRequest = null;
-                                                                       if (cancelImage) {
-                                                                           onError.InvokeIfNotNull(
-                                                                                                       new OscV2.Error(
-                                                                                                            "-2",
-                                                                                                            "Take picture canceled by user"));
-                                                                       }
-                                                                       else {
-                                                                           onError.InvokeIfNotNull(
-                                                                                                       new OscV2.Error(
-                                                                                                            "-1",
-                                                                                                            "Image download failed"));
+                                                                       // The abort after a cancel is expected, so only
+                                                                       // other failures are logged.
+                                                                       if (!cancelImage) {
                                                                            Log.e(e);
                                                                        }
+                                                                       reportImageError(onError, "Image download failed: " + e.Message);
                                                                    });
         }
 
